The boss bee's tail and wings are animated per frame rather than per second. At a higher frame rate the tail swings faster and the wings flutter faster, and at a lower one they slow down. The tail's turn-around check also reads the tail's world angle. Once the boss starts spinning after the player arrives, that angle can leave the 20–70 band for good, and the tail then just twitches in place. The tail and wings should move at the same speed on every machine, the tail should keep swinging whatever its parents do, and both should be tunable from the inspector.

Today the end of OnUpdate does two pieces of cosmetic work, and neither is tied to time. The tail is turned with tail.transform.Rotate(0, 0, tailRotate), where tailRotate starts at 0.4. The sign of that step is flipped whenever tail.transform.eulerAngles.z is above 70 or below 20. Each wing's local z angle is then overwritten with Random.Range(-90, 16), which is a whole number from -90 to 15. Both run once per rendered frame. The bee's movement and its turning already scale with Time.deltaTime, so the animation is the only part of the boss whose speed depends on the machine it runs on.

For the tail that dependence is easy to put in numbers. At 60 frames per second, 0.4 degrees per frame is 24 degrees per second. At 30 frames it drops to 12 degrees per second, and at 144 frames it rises to 57.6. The 50-degree band from 20 to 70 therefore takes about two seconds to cross on one machine and under a second on another. The wings have the same problem in a more visible form. They get a fresh random pose every frame, so a high-refresh display shows a blur and a slow one shows a stutter.

The second weakness is that the band check reads eulerAngles, which is the world rotation, and not localEulerAngles. In OnTriggerEnter the boss enables a Rotate component on itself. That component probably spins the whole object, so the tail's world z angle then includes the boss's own spin. Once that sum leaves the band on either side, the check flips the sign every frame. Say the world angle is 100. It is above 70, so the step becomes -0.4 and the angle goes to 99.6. That is still above 70, so the step flips back to +0.4, and the tail rocks between two values forever. The bee turning around at the left turn point is a rotation about y, which leaves z alone. So the real risk comes from the boss's own rotation, not from the bee's.

I want the tail to keep its own angle as a float in the bee's local space, move it by a speed in degrees per second times Time.deltaTime, and write it back into localEulerAngles.z. Reading the angle back from the transform each frame is what lets parent rotation and Euler wrap-around leak in. Keeping the value ourselves means the band is always about the tail relative to the bee, and nothing outside can push it out of range. I also considered just switching the existing check to localEulerAngles. That would cure the stuck tail but not the frame-rate dependence, and it would still depend on Unity's 0–360 wrap when the band is near zero.

The turn-around becomes an explicit direction of 1 or -1 with clamping. When tailAngle reaches tailMaxAngle it is set to exactly that value and the direction becomes -1, and the mirror case applies at tailMinAngle. Clamping matters because a long frame, such as a hitch while loading, would otherwise carry the tail far past the end of the band in one step. The old code could only flip the sign, so a big overshoot was impossible only because the step was fixed at 0.4.

The defaults are chosen to keep today's look at 60 frames per second. tailSwingSpeed is 24, which is 0.4 times 60. tailMinAngle and tailMaxAngle are 20 and 70, the numbers the old checks used. As an example, take a tail that starts at local z 45, as the boss tests set it up, on a 30-frame machine with deltaTime about 0.0333. Today the tail moves 0.4 degrees per frame and reaches 70 after about 63 frames, roughly 2.1 seconds. Under the new lines each frame adds 24 × 0.0333 = 0.8 degrees, so 70 is reached after about 32 frames, or 1.04 seconds. That is the same time it takes today at 60 frames.

The starting angle needs care. OnStart seeds tailAngle from the tail's local z, passed through Mathf.DeltaAngle(0, z) to turn the 0–360 reading into -180..180, and then clamped into the band. A tail authored at local z 350, which is -10, would otherwise be read as 350 and clamped to 70. That would move it to the far end of the band, when the nearest end of the band is 20. For the test setup, 45 stays 45, so nothing jumps on the first frame. If a designer enters the band backwards, with the minimum above the maximum, the clamp and the reversal checks would misbehave. OnStart therefore swaps the two values once.

For the wings I keep the random flutter, because it is clearly intended and a sine flap would be a different look. What changes is that the random pose is drawn on a timer. wingTimer gathers Time.deltaTime, and once it reaches 1 / wingFlapsPerSecond every wing gets a new angle. The default of 60 flaps per second matches what a 60-frame machine shows today. A long frame yields a single new pose rather than a burst, because the leftover is reduced with Mathf.Repeat(wingTimer, interval) instead of subtracting the interval in a loop. With an interval of about 0.01667 and a gathered 0.02, the wings roll once and the timer keeps about 0.0033. A frame with less than one interval gathered leaves the wings as they are. A rate of zero or less means the wings hold their pose, which is safer than dividing by zero.

The wing range moves from Random.Range(-90, 16) to the float overload Random.Range(wingMinAngle, wingMaxAngle), with defaults of -90 and 15. The int overload excludes its upper bound, which is why the old call said 16. The float overload includes both ends, so 15 is the honest upper value. The angles also stop being whole numbers. That is a small visual difference, and no caller can observe it beyond the transform itself.

I split the work into two private methods, AnimateTail and AnimateWings, called where the inline block sits now. This keeps OnUpdate about the patrol and the shooting, and gives each animation one place that owns its state. They run after the movement switch and after shooting, in the same order as today, so nothing about when the bee moves or fires changes.

The new tuning values are public fields where tailRotate was, in the same commented style as moveSpeed and turnSpeed, so they show up in the inspector with the right defaults. They replace the private tailRotate, which nothing outside the class could reach. The private state is tailAngle, tailDirection and wingTimer. The header comment says the tail and wings animate every frame, and the old inline comments describe the per-frame 0.4 step and the int Random.Range bound. All of these become false, so I rewrite them to describe the time-based behaviour and the local-space band.

Death handling, the trigger, the patrol state machine and shooting stay as they are. The test that builds the boss with a tail at local z 45 and one wing, kills it, and checks that the flowers are active only touches fields that keep their names and types. It sets tail, wings and the turn points directly, and the new fields have usable defaults, so the setup needs nothing new.

Tests should pin down a few things. The first is frame-rate independence: the tail's local z after one simulated second should be the same, about 24 degrees from its start, whether the time arrives as 30 or as 120 small deltaTime steps. The second is the band: after enough time the tail's local z never goes below tailMinAngle or above tailMaxAngle, and the tail reverses at both ends. The third is robustness to the parent: rotating the boss about z by 90 degrees must not freeze the swing. The wings need two checks as well. With a rate of 10 and frames of 0.02 seconds, a new pose should appear only every fifth frame. A rate of 0 should leave the wing angle untouched.

One edge case stays deliberately simple. If tailMinAngle equals tailMaxAngle, the tail is clamped to that single angle and the direction flips every frame without visible effect. That is harmless and matches what a zero-width band should mean.

@@ -1,6 +1,9 @@
 /*
  * Flies a bee child back and forth between two turn points, turning around at each end, and
- * animates its tail and wings every frame. Movement runs from the start, because the state begins
+ * animates its tail and wings over time, at the same speed whatever the frame rate. The tail
+ * swings at tailSwingSpeed degrees per second between tailMinAngle and tailMaxAngle on its local z
+ * axis, and the wings pick new random angles wingFlapsPerSecond times a second. Movement runs from
+ * the start, because the state begins
  * at movingToLeft, but shooting at the player begins only when a Ship enters the trigger, which
  * also enables a Rotate component and removes the BoxCollider. defaultRotation is the bee's start
  * pose and invertedRotation looks the opposite way; the left turn goes to the inverted pose and
@@ -43,8 +46,26 @@
 
     private float distance;
 
-    //adapts the rotation in which the tail gets rotated
-    private float tailRotate = 0.4f;
+    //Speed of the tail swing in degrees per second
+    public float tailSwingSpeed = 24f;
+
+    //Local z angles between which the tail swings back and forth
+    public float tailMinAngle = 20f;
+    public float tailMaxAngle = 70f;
+
+    //How often per second the wings pick a new angle
+    public float wingFlapsPerSecond = 60f;
+
+    //Local z angles between which the wing angles are picked
+    public float wingMinAngle = -90f;
+    public float wingMaxAngle = 15f;
+
+    //Current local z angle of the tail and the direction it swings in (1 or -1)
+    private float tailAngle;
+    private float tailDirection = 1f;
+
+    //Time gathered since the wings last picked new angles
+    private float wingTimer;
 
     private bool shooting;
 
@@ -62,6 +83,19 @@
         //Gets default/invertedRotation of Boss
         defaultRotation = bee.transform.localRotation;
         invertedRotation.SetLookRotation(-1 * bee.transform.forward, Vector3.up);
+
+        //A band entered the wrong way round is turned around
+        if (tailMinAngle > tailMaxAngle)
+        {
+            float swap = tailMinAngle;
+            tailMinAngle = tailMaxAngle;
+            tailMaxAngle = swap;
+        }
+
+        //The tail starts from its current local pose, read as -180..180 and brought into the band
+        tailAngle = Mathf.Clamp(Mathf.DeltaAngle(0f, tail.transform.localEulerAngles.z), tailMinAngle, tailMaxAngle);
+        tailDirection = 1f;
+        wingTimer = 0f;
     }
 
     public override void OnUpdate()
@@ -131,25 +165,61 @@
              }
          }
 
-        //tail rotates back and forth between two angles
-        tail.transform.Rotate(0, 0, tailRotate);
-        // The tail turns 0.4 degrees per frame, not per second, and reverses whenever its world z
-        // angle goes above 70 or below 20, so it swings within that band.
-        if (tail.transform.eulerAngles.z > 70)
-        {
-            tailRotate = -tailRotate;
-         }
-        else if (tail.transform.eulerAngles.z < 20)
-        {
-            tailRotate = -tailRotate;
-        }
+        //tail swings back and forth, wings flutter
+        AnimateTail();
+        AnimateWings();
+    }
+
+    //Swings the tail back and forth between tailMinAngle and tailMaxAngle on its local z axis
+    private void AnimateTail()
+    {
+        // The angle is kept here rather than read back from the transform, so the spin of the
+        // parents never pushes it out of the band.
+        tailAngle += tailDirection * tailSwingSpeed * Time.deltaTime;
+
+        // Turns around at either end of the band; clamping keeps a long frame from carrying the
+        // tail past it.
+        if (tailAngle >= tailMaxAngle)
+        {
+            tailAngle = tailMaxAngle;
+            tailDirection = -1f;
+        }
+        else if (tailAngle <= tailMinAngle)
+        {
+            tailAngle = tailMinAngle;
+            tailDirection = 1f;
+        }
+
+        Vector3 angles = tail.transform.localEulerAngles;
+        angles.z = tailAngle;
+        tail.transform.localEulerAngles = angles;
+    }
+
+    //Gives each wing a new random angle wingFlapsPerSecond times a second
+    private void AnimateWings()
+    {
+        // A rate of zero or less holds the wings in their current pose.
+        if (wingFlapsPerSecond <= 0f)
+        {
+            return;
+        }
+
+        float interval = 1f / wingFlapsPerSecond;
+        wingTimer += Time.deltaTime;
+        if (wingTimer < interval)
+        {
+            return;
+        }
+
+        // A long frame gives one new pose, not a burst, and keeps the leftover time.
+        wingTimer = Mathf.Repeat(wingTimer, interval);
 
         foreach (GameObject wing in wings)
         {
             Vector3 angles = wing.transform.localEulerAngles;
-            // The int Random.Range excludes the top value, so each wing gets a new whole angle
-            // from -90 to 15 every frame.
-            angles.z = Random.Range(-90, 16);
+            // The float Random.Range includes both ends, so each angle lies from wingMinAngle to
+            // wingMaxAngle.
+            angles.z = Random.Range(wingMinAngle, wingMaxAngle);
             wing.transform.localEulerAngles = angles;
         }
     }
